The truck's loader motor is updated through the same copy, change and write-back of the hinge's motor struct in four places. In one physics step it can be written twice, with a rule ("down wins") that follows only from statement order. I want the loader speed decided once per step and applied in one place. The behaviour must stay exactly as it is today.

Today FixedUpdate handles the loader with three separate if blocks. If LoaderUp is held, it copies hingeLoader.motor, sets motorSpeed to -LoaderSpeed and assigns the struct back. If LoaderDown is held, it does the same with +LoaderSpeed. If neither is held, it does the same with 0. DisableAllMovements repeats the same three-line dance with 0 once the base call returns. The struct handling is needed because JointMotor2D is a value type, but spelling it out four times buries what actually varies: the speed. The precedence rule is also implicit. When both buttons are held, the joint is written twice in one step, first with the up speed and then with the down speed. The loader goes down only because the down block comes later, and the comment has to point that out.

The clearer form computes one loaderMotorSpeed and writes the joint once. It starts at 0, becomes LoaderSpeed if LoaderDown is held, and otherwise becomes -LoaderSpeed if LoaderUp is held. Checking LoaderDown first makes the "down wins" rule part of the condition itself rather than a result of write order. The write-back moves into one private helper, SetLoaderMotorSpeed, which carries the comment explaining why the struct is copied and reassigned. DisableAllMovements then calls the helper with 0 after base.DisableAllMovements, keeping the same order as now. I keep the helper private and leave DisableAllMovements' signature alone, since the base class and probably other car scripts rely on it.

I considered leaving the three ifs and only swapping the write-back for a helper call. That would still write the joint twice when both buttons are held, and the up/down/neither conditions would stay spread over three tests that overlap. A single if/else-if chain states all three cases at once. It also drops the separate test that both flags are false, because the zero default covers it.

The outcomes can be checked case by case. With LoaderSpeed at its default of 25 and only up held, the speed is -25 both before and after. On world 9, level 12 with LoaderSpeed at 10 and only down held, it is 10 both before and after. With both held, the joint ends at +25 both before and after; the old code merely passed through -25 on the way. With neither held, it is 0 in both versions. With input disabled, DisableAllMovements still leaves the motor speed at 0. The only change is that a step with both buttons held now assigns hingeLoader.motor once instead of twice. Since only the final value reaches the physics step, nothing observable changes.

A test should pin these four button combinations against the resulting hingeLoader.motor.motorSpeed, including both held giving +LoaderSpeed. It should also cover that the speed is 0 once input is disabled. The existing tests that build a BigTruckScript via the scene keep working, because no public or overridden member changes shape.

@@ -134,29 +134,15 @@
 				SlowDown (BrakeForce);
 			}
 			// Up drives the hinge at -LoaderSpeed, e.g. -25 by default or -10 on world 9, level
-			// 12.
-			if (LoaderUp == true) {
-				float motorSpeed = -LoaderSpeed;
-				// The motor struct is copied, changed and written back, because a change to the
-				// copy alone would not reach the joint.
-				JointMotor2D motor = hingeLoader.motor;
-				motor.motorSpeed = motorSpeed;
-				hingeLoader.motor = motor;
-			}
-			// If both loader buttons are held, this later write wins and the loader moves down.
+			// 12. Down drives it at LoaderSpeed and wins if both loader buttons are held; with
+			// neither held, the motor speed is 0.
+			float loaderMotorSpeed = 0;
 			if (LoaderDown == true) {
-				float motorSpeed = LoaderSpeed;
-				JointMotor2D motor = hingeLoader.motor;
-				motor.motorSpeed = motorSpeed;
-				hingeLoader.motor = motor;
-			}
-			// With neither loader button held, the motor speed is set to 0.
-			if (LoaderUp == false && LoaderDown == false) {
-				float motorSpeed = 0;
-				JointMotor2D motor = hingeLoader.motor;
-				motor.motorSpeed = motorSpeed;
-				hingeLoader.motor = motor;
-			}
+				loaderMotorSpeed = LoaderSpeed;
+			} else if (LoaderUp == true) {
+				loaderMotorSpeed = -LoaderSpeed;
+			}
+			SetLoaderMotorSpeed (loaderMotorSpeed);
 		} else if (InputEnabled == false) {
 			// While input is disabled, this runs every physics step.
 			DisableAllMovements();
@@ -166,7 +152,12 @@
 	public override void DisableAllMovements () {
 		// After the base stops driving, the loader motor speed is also zeroed.
 		base.DisableAllMovements ();
-		float motorSpeed = 0;
+		SetLoaderMotorSpeed (0);
+	}
+
+	private void SetLoaderMotorSpeed (float motorSpeed) {
+		// The motor struct is copied, changed and written back, because a change to the copy
+		// alone would not reach the joint.
 		JointMotor2D motor = hingeLoader.motor;
 		motor.motorSpeed = motorSpeed;
 		hingeLoader.motor = motor;
